When the platform tips over and drops below the screen, the game reloads the scene on the very next frame. The player never sees how well they did: the "last stable" count flashes past while the platform falls, and every counter goes back to zero. Losing the round should instead stop play and show a clear end screen. It should give the final stable block count and the best count reached so far this session, and wait for the player to press R before starting again. Blocks that fall off after the round has ended should not change the final numbers.

Right now the manager treats a fallen platform exactly like a press of R. In `Update`, one condition checks both `Input.GetKeyDown(KeyCode.R)` and `platform.transform.position.y < -5`, and either one calls `Application.LoadLevel("Game04")`. Losing is therefore not a state the game knows about. The scene is thrown away the moment the platform crosses -5, and with it `numDrops`, `stableDrops` and everything `OnGUI` would have shown.

The only feedback the player gets about the result is the stability label. `OnGUI` writes "Unstable - last stable with N blocks" while `isStable` is false. That is only visible during the short fall between the platform starting to rotate and its crossing -5. After that the scene reloads and the label goes back to "STABLE" with "0 blocks dropped". For a stacking game whose whole point is how many blocks you manage to stack, the score is shown only while the platform is falling and never at the end.

A second effect makes those moving numbers less trustworthy still. The block behaviour calls `DecrementBlockCount` whenever a block falls off screen, and that method simply does `numDrops--`. When the platform goes, every stacked block goes with it, so `numDrops` counts down while the tower collapses. The progress label shows that shrinking value. If the platform ever hung above -5 for a while, the "dropped" count would drop to zero or below before the reload.

What I want is a real end of round. I add a `gameOver` flag. When the platform first falls below -5, a new `EndGame` method sets the flag and no longer reloads. After that, `Update` stops moving and dropping the held block: the guard becomes `if(currentObject && !gameOver)`. Stability is no longer recomputed. `OnGUI` draws a centred `GUI.Box` with the final stable count, the session best and a reminder that R plays again, and it does this in place of the STABLE or unstable label. R still reloads `Game04` at any time, and Escape is untouched, so the existing ways out still work.

I considered two alternatives. One is to keep the automatic reload and show the result on the fresh scene. That needs the result to survive the reload anyway, and it would print a stale score on top of a new empty board. The other is a timed delay before reloading. That still takes control away from the player and needs a timer the file does not have. Waiting for the R key the player already knows from the "[R]: Reset" help label is the simplest option, and it matches how the file already handles input.

The final score should be `stableDrops`, not `numDrops`. `stableDrops` is what the unstable label already calls "last stable with N blocks", so the end screen uses the same wording the player has seen. To keep it fixed, the stability block in `Update` is wrapped in `if(!gameOver)`. Once the round is over, `isStable` and `stableDrops` are no longer touched. For the same reason, `DecrementBlockCount` returns early when `gameOver` is set. The progress label then keeps the count the round ended with, instead of counting down as the wreckage leaves the screen. Blocks reach that method from the block behaviour through `GetComponent<G04GameManager>()` on the main camera. The public signature does not change, so those calls still compile. During a round they behave exactly as before.

The session best lives in a `private static int bestStableDrops`. `Application.LoadLevel` destroys this component along with the scene and the next scene builds a new one, but a static field survives that, so the best carries from one round to the next within a run. I chose this over a persistent store on purpose. Adding saved data would create a format later code would have to respect, and the request only asks for the best of the session. `EndGame` raises the best only when `stableDrops` is strictly greater, so an equal round leaves it alone.

`EndGame` also has to deal with the block the player is holding. That object is created by `SpawnNewObject` without a collider or rigidbody and only follows the mouse. Once `Update` stops moving it, it would hang in mid-air over the end screen. So `EndGame` destroys it and clears `currentObject`. Because after `Start` `SpawnNewObject` is only reached through the click branch, no new block appears afterwards. The `if(!gameOver && platform.transform.position.y < -5)` check also means `EndGame` runs once, even though the platform keeps falling for many more frames.

For the layout I add a `gameOverRect` next to the other label rects, sized in `Start` from `Screen.width` and `Screen.height`, like they are. It is 300 by 100 and centred on the screen, which leaves room for the few lines of text. The progress label at the top and the help label at the bottom still draw during game over, so the screen stays familiar. The flag is reset to false in `Start`. That happens anyway on a reload, but it keeps the initial state in one place next to `numDrops = 0` and `isStable = true`. The old comment on the reload condition said falling below -5 reloads the scene and resets every counter. I rewrite it, because neither part stays true: falling ends the round, and R resets everything except the static best.

An example: a player drops 7 blocks, the platform is last at rest with 6 on it, and then it tips. Today the label briefly reads "Unstable - last stable with 6 blocks". The count of dropped blocks sinks as blocks fall off. Once the platform is below -5 the scene reloads and shows "0 blocks dropped" and "STABLE". With the change, the box reads "GAME OVER", "Stable with 6 blocks" and "Best this session: 6 blocks", and the progress label stays at "7 blocks dropped" until R is pressed. If the next round ends with a last stable count of 4, the box shows 4 and a best of 6. A round that ends stable at 9 would raise the best to 9.

An edge case is a round where the platform falls before it was ever still with blocks on it. `stableDrops` then stays at its default of 0, the box reports 0 and the best does not change. Pressing Escape during game over behaves as before: it quits in standalone mode and loads the launcher otherwise. The static best survives that too, as long as the application keeps running.

A test should pin down four things. After the platform falls, the scene does not reload and a held block no longer follows the mouse or spawns on click. `DecrementBlockCount` leaves `numDrops` unchanged once `gameOver` is set, but still decrements during play. The best is kept across an R reload and only rises on a strictly higher stable count.

@@ -16,6 +16,7 @@
 	Rect progressLabelRect;
 	Rect stabilityLabelRect;
 	Rect helpLabelRect;
+	Rect gameOverRect;
 	
 	// Strings to display in GUI
 	private	string	progressString;
@@ -26,6 +27,12 @@
 	private	int	stableDrops;
 	private bool isStable;
 	
+	// round state, the platform has fallen and play is stopped until [R] is pressed
+	private bool gameOver;
+	
+	// best last-stable count of this session, static so it survives level reloads
+	private static int bestStableDrops = 0;
+	
 	// Use this for initialization
 	void Start () {
 		platform = GameObject.Find("Platform");
@@ -33,9 +40,11 @@
 		progressLabelRect = new Rect(0, 0, Screen.width, 50);
 		stabilityLabelRect = new Rect(0, 50, Screen.width, 100);
 		helpLabelRect = new Rect(0, Screen.height-50, Screen.width, Screen.height);
+		gameOverRect = new Rect(Screen.width/2 - 150, Screen.height/2 - 50, 300, 100);
 		
 		numDrops = 0;
 		isStable = true;
+		gameOver = false;
 
 		SpawnNewObject();
 	}
@@ -43,7 +52,7 @@
 	// Update is called once per frame
 	void Update () {
 		// move the current object
-		if(currentObject) {
+		if(currentObject && !gameOver) {
 			// leave the z position as is, this way the block will be consistant with the others
 			Vector3 newPos = camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -camera.transform.position.z));
 			currentObject.transform.position = newPos;
@@ -63,20 +72,27 @@
 			}
 		}
 		
-		// determine stability
-		isStable = platform.transform.rigidbody.angularVelocity.magnitude == 0;
-		if(isStable) {
-			// Records the drop count while the platform is still, so the unstable label can show
-			// the last stable total.
-			stableDrops = numDrops;
+		// determine stability, once the round is over the last stable count is frozen
+		if(!gameOver) {
+			isStable = platform.transform.rigidbody.angularVelocity.magnitude == 0;
+			if(isStable) {
+				// Records the drop count while the platform is still, so the unstable label can show
+				// the last stable total.
+				stableDrops = numDrops;
+			}
 		}
 		
 		// update game metrics
 		UpdateProgress();
 		
-		// reload the level if the platform falls off screen
-		if(Input.GetKeyDown(KeyCode.R) || platform.transform.position.y < -5){
-			// Falling below -5 reloads the whole scene, resetting every counter.
+		// end the round if the platform falls off screen
+		if(!gameOver && platform.transform.position.y < -5) {
+			EndGame();
+		}
+		
+		// reload the level on request
+		if(Input.GetKeyDown(KeyCode.R)){
+			// Reloading the scene resets every counter except the session best.
 			Application.LoadLevel("Game04");
 		}
 		if(Input.GetKeyDown(KeyCode.Escape)) {
@@ -91,7 +107,10 @@
 	
 	void OnGUI() {
 		GUI.Label(progressLabelRect, progressString);
-		if(isStable) {
+		if(gameOver) {
+			GUI.Box(gameOverRect, "GAME OVER\n\nStable with " + stableDrops + " blocks\nBest this session: " + bestStableDrops + " blocks\n\n[R]: Play again");
+		}
+		else if(isStable) {
 			GUI.Label(stabilityLabelRect, "STABLE");
 		}
 		else {
@@ -123,7 +142,28 @@
 	/// Called by blocks that fall off screen so the drop count reflects blocks still in play.
 	/// </summary>
 	public void DecrementBlockCount() {
+		// once the round is over the platform takes every block with it, keep the final count
+		if(gameOver) {
+			return;
+		}
 		numDrops--;
 	}
 	
+	/// <summary>
+	/// Stops play once the platform has fallen, keeping the last stable count as the final score.
+	/// </summary>
+	void EndGame() {
+		gameOver = true;
+		
+		// the held block has no rigidbody yet, it would hover over the end screen
+		if(currentObject) {
+			Destroy(currentObject);
+			currentObject = null;
+		}
+		
+		if(stableDrops > bestStableDrops) {
+			bestStableDrops = stableDrops;
+		}
+	}
+	
 }
